The tab row in the tab menu does not reliably show the highlighted tab. The automatic scroll uses fixed offsets of 30 units per tab, which have nothing to do with how wide the translated tab titles are, so the last tabs can stay partly or fully off screen. After the first time the row is found to be wider than the page, it is never re-checked. A rotation, or a different menu value set later, leaves the arrow and the scroll position stale. The row should always bring the highlighted tab into view and re-check itself when the size or the selection changes.

Today `ConfiguraScrollView` decides whether the tab row overflows by comparing `Application.Current.MainPage.Width` with `scrGeneral.ContentSize.Width`. If the row overflows, it shows `stackFlechaDerecha`, sets `isScrolling = true` and picks a scroll distance from a switch on `OpcionMenu.ToUpper()`. The distance is 0 for HOY, 30 for ESPORADICAS, 60 for INCIDENCIAS and 90 for DOCUMENTACION. A 100 ms one-shot timer then calls `ScrollToAsync(DistanciaScroll, 0, true)` without awaiting it.

There are two separate faults in this. The first is the offsets. Each tab built by `InsertaOpcio` is a label with a 20-unit left margin, whose text comes from `Utils.Mensaje` and so varies by language, sitting over an underline with the same margins. The fourth tab therefore starts at least 80 units in, plus the widths of three bold titles. Scrolling to x = 90 for DOCUMENTACION moves the row barely past the first title, so on a narrow screen the highlighted tab can stay out of sight. The steps of 30 are not tied to anything the control measures.

The second fault is the flag. `isScrolling` is set to true inside the overflow branch and nothing in that path clears it. The only place that clears it is the "stackDerecha" case of `Evento_Pulsar`, and no tab carries that ClassId. `OnSizeAllocated` checks `!isScrolling`, so after the first overflowing layout the control never reconfigures again. If the device rotates and the row now fits, the arrow stays visible. If it rotates back, nothing scrolls. The flag's own comment in `OnSizeAllocated` describes it as protection during a scroll, but in practice it works as a permanent latch.

Some callers also set `OpcionMenu` after the control exists. Those sets rebuild the tabs through the bindable callback and then again through the setter's own `SeleccionaMenu()` call. Neither path touches the scroll position, so a later change of selection is only picked up if a size allocation happens to follow and the latch has not yet tripped.

I want the scroll target to come from the tab itself instead of a table of guesses. `InsertaOpcio` already knows which tab is selected when it builds it, so it can remember that `StackLayout` in a field. `SeleccionaMenu` clears the field before rebuilding, so a value that matches no tab leaves it null. `ScrollView` offers `ScrollToAsync(Element, ScrollToPosition, bool)`. With `ScrollToPosition.MakeVisible`, it moves the row only as far as needed to show that element, whatever its real width and position. HOY, being first, normally needs no movement at all. A null target keeps today's behaviour for an unknown value by scrolling to 0, 0.

I did consider computing an x offset from the remembered tab's `X` and passing it to the existing coordinate overload. That would keep the switch's shape, but it would also need to account for the viewport width to avoid scrolling the tab to the left edge and hiding the ones before it. `MakeVisible` already does this, and it needs no arithmetic in the control.

For the flag, I move the scroll into a small async method that raises `isScrolling`, awaits the scroll and lowers the flag in a `finally`. This is the same pattern the "stackDerecha" case already uses around its own scroll. The flag then means what its comments say: layout passes during a scroll do not restart the configuration, but every later size allocation does. The timer lambda cannot be async because `Device.StartTimer` wants a `Func<bool>`, so it calls the async-void method and returns false, as before. The method reads the remembered tab when the timer fires, not when it is scheduled. If the tabs were rebuilt in those 100 ms, it therefore scrolls to the live tab and not a removed one.

For selection changes, I stop calling `SeleccionaMenu` from the setter, because the property-changed callback already does it on every real change. A set of the value already in place does not need a rebuild, since the tabs already show it. `SeleccionaMenu` itself then ends by calling `ConfiguraScrollView` once the control has a real width (`Width > 0`) and no automatic scroll is running. Before the first layout, `Width` is -1. That is the case when the constructor assigns "HOY", and callers make their assignments straight after construction. In that case the call is skipped and `OnSizeAllocated` handles the first configuration exactly as today.

Take DOCUMENTACION on a screen where the row overflows. Today the row scrolls to x = 90 whatever the title widths are, and after that no rotation ever re-runs the check. With the change, the row scrolls just far enough to show the fourth tab, including its 20-unit right margin. After a rotation to a width where the row fits, `OnSizeAllocated` runs again and hides the arrow. For an unrecognised value such as "OTRA", both old and new code end at x = 0 with no tab highlighted.

Edge cases: an automatic scroll fires `scrGeneral_Scrolled`, which hides the arrow. That happens today too and is unchanged. Removing the latch means any later size change re-scrolls to the highlighted tab even if the user had swiped the row, which I think is the right trade for a menu whose job is to show where you are. The arrow-tap case in `Evento_Pulsar` keeps its own raise-and-clear of the flag and is unaffected. The constructor comment says `ConfiguraScrollView` calls `ToUpper`, which will no longer be true, so it needs correcting. The comments on the property and the setter about double rebuilds and "every set rebuilds" also become false and need rewording.

Callers keep compiling and behave the same for the values they pass. "DOCUMENTACION", "ESPORADICAS", "HOY" and "INCIDENCIAS" still highlight the same tabs, and `Nav` and `ModalCargando` are untouched.

A test should pin down three things. First, that setting `OpcionMenu` to each of the four values leaves exactly one highlighted tab and that the remembered tab is that one. Second, that an unknown value leaves none. Third, that after a scroll completes `isScrolling` is false again, so a second `OnSizeAllocated` with a different width reaches `ConfiguraScrollView` and updates `stackFlechaDerecha.IsVisible` according to the new comparison.

@@ -23,9 +23,9 @@
         {
             InitializeComponent();
 
-            // SeleccionaMenu and ConfiguraScrollView call ToUpper on OpcionMenu, so a value is
-            // needed; assigning through the setter here also builds the tabs for the first time,
-            // with the HOY tab highlighted.
+            // SeleccionaMenu calls ToUpper on OpcionMenu, so a value is needed; assigning through
+            // the setter here also builds the tabs for the first time, through the property-changed
+            // callback, with the HOY tab highlighted.
             if (OpcionMenu == null)
                 OpcionMenu = "HOY";
 
@@ -80,10 +80,17 @@
 
         #region Methods
         /// <summary>
+        /// The tab that is currently highlighted, so the scroll can bring it into view wherever
+        /// its title width places it. Null when OpcionMenu matches no tab.
+        /// </summary>
+        private StackLayout stackSeleccionado;
+
+        /// <summary>
         /// Each tab is a vertical stack of a bold label over a 3-unit-high underline, and both
         /// share the same side margins, so the underline spans the text. A selected tab gets its
-        /// label and underline in the app colour; otherwise the underline stays transparent but
-        /// keeps its height, so selected and unselected tabs line up.
+        /// label and underline in the app colour and is remembered as the scroll target;
+        /// otherwise the underline stays transparent but keeps its height, so selected and
+        /// unselected tabs line up.
         /// </summary>
         private void InsertaOpcio(string sClassId, string sTitulo, bool estaSeleccionado = false, double marginDerecha = 0)
         {
@@ -117,6 +124,7 @@
 
             if (estaSeleccionado)
             {
+                stackSeleccionado = stackButton;
                 lblCalendario.TextColor = Color.FromHex(Variables.ColorMivaRia);
                 boxDerecha.BackgroundColor = Color.FromHex(Variables.ColorMivaRia);
             }
@@ -136,54 +144,33 @@
         public void SeleccionaMenu()
         {
             stackGeneral.Children.Clear();
+            stackSeleccionado = null;
 
             InsertaOpcio("stackTareasHoy", Clases.Utils.Mensaje("T_tareas_hoy"), this.OpcionMenu.ToUpper().Equals("HOY"));
             InsertaOpcio("stackTareasEsp", Clases.Utils.Mensaje("T_tareas_espo"), this.OpcionMenu.ToUpper().Equals("ESPORADICAS"));
             InsertaOpcio("stackIncidencias", Clases.Utils.Mensaje("T_incidencias"), this.OpcionMenu.ToUpper().Equals("INCIDENCIAS"));
             InsertaOpcio("stackDocumentacion", Clases.Utils.Mensaje("T_Documentacion"), this.OpcionMenu.ToUpper().Equals("DOCUMENTACION"), 20);
+
+            // Once the control has been laid out, a change of menu moves the row to the new tab
+            // straight away; before the first layout OnSizeAllocated takes care of it.
+            if (Width > 0 && !isScrolling)
+                ConfiguraScrollView();
         }
 
         private void ConfiguraScrollView()
         {
-            double DistanciaScroll;
-
             // The arrow and the automatic scroll apply only when the tab row is wider than the
             // main page.
             if (Application.Current.MainPage.Width < scrGeneral.ContentSize.Width)
             {
                 stackFlechaDerecha.IsVisible = true;
 
-                // isScrolling stays true after this branch, so from then on OnSizeAllocated skips
-                // this method unless the tap handler's scroll case clears the flag.
-                isScrolling = true;
-
-                DistanciaScroll = 0;
-                // Offsets grow by 30 per tab: ESPORADICAS scrolls to x = 30 and DOCUMENTACION to x
-                // = 90, while an unknown value stays at 0.
-                switch (this.OpcionMenu.ToUpper())
-                {
-                    case "HOY":
-                        DistanciaScroll = 0;
-                        stackFlechaDerecha.IsVisible = true;
-                        break;
-                    case "ESPORADICAS":
-                        DistanciaScroll = 30;
-                        break;
-                    case "INCIDENCIAS":
-                        DistanciaScroll = 60;
-                        break;
-                    case "DOCUMENTACION":
-                        DistanciaScroll = 90;
-                        break;
-                    default:
-                        break;
-                }
-
-                // The scroll runs once after 100 ms, because returning false stops the timer; the
-                // ScrollToAsync task is not awaited.
+                // The scroll runs once after 100 ms, because returning false stops the timer, and
+                // brings the highlighted tab into view wherever its title width places it; with no
+                // tab highlighted the row goes back to the start.
                 Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
                 {
-                    scrGeneral.ScrollToAsync(DistanciaScroll, 0, true);
+                    DesplazaASeleccionado();
                     return false;
                 }
                 );
@@ -193,12 +180,33 @@
                 stackFlechaDerecha.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Scrolls just far enough to show the highlighted tab. isScrolling stays raised only while
+        /// the scroll runs, so layout passes during it don't restart the configuration, while
+        /// later size or menu changes do.
+        /// </summary>
+        private async void DesplazaASeleccionado()
+        {
+            isScrolling = true;
+            try
+            {
+                if (stackSeleccionado != null)
+                    await scrGeneral.ScrollToAsync(stackSeleccionado, ScrollToPosition.MakeVisible, true);
+                else
+                    await scrGeneral.ScrollToAsync(0, 0, true);
+            }
+            finally
+            {
+                isScrolling = false;
+            }
+        }
         #endregion
 
         #region Properties i events
         /// <summary>
         /// The default is null and the binding is TwoWay. The callback fires only when the value
-        /// actually changes, so a changing set through the property setter rebuilds the tabs twice.
+        /// actually changes, and it is the single place that rebuilds the tabs.
         /// </summary>
         public static readonly BindableProperty OpcionMenuProperty =
             BindableProperty.Create(propertyName: "OpcionMenu",
@@ -210,12 +218,12 @@
         public string OpcionMenu
         {
             get { return (string)GetValue(OpcionMenuProperty); }
-            // Every set rebuilds the tabs, and so does every change that comes through markup or
-            // the TwoWay binding, so the highlight always follows the value.
+            // Every change, whether through this setter, markup or the TwoWay binding, rebuilds
+            // the tabs once through the callback; setting the value already in place leaves the
+            // tabs as they are, since they already show it.
             set
             {
                 SetValue(OpcionMenuProperty, value);
-                SeleccionaMenu();
             }
         }
 
@@ -270,7 +278,8 @@
 
             // A width of -1 means the control has no real size yet, so configuration waits for an
             // actual width. The isScrolling check stops a layout pass during a scroll from
-            // restarting it.
+            // restarting it; once the scroll ends, later size changes such as a rotation
+            // configure the row again.
             if (width != -1 && !isScrolling)
             {
                 ConfiguraScrollView();
